A department discount cell can show a state that contradicts its tariff. When the tariff disappears, the percentages become empty, but the base price, discount, surcharge and restricted marks keep their last values. When a surcharge turns into a discount, both marks are briefly on while the discount percentage is still empty. The overall price discount is never filled at all, so anything that displays it gets nothing. The cell should always present one consistent tariff, clear every mark when there is none, and report the overall amount as a read-only value. The existing percentages must stay as they are.

`Update` reads `DiscountInformation` and copies it into the observable parts of the cell. When `Value` is not null, it sets four flags and then two amounts, `m_DepartmentDiscountPercent` and `m_DepartmentSurchargePercent`. When `Value` is null, it writes only the two amounts, using `MeasureData<IDiscount>.Empty` and `HasValue` false. The flags are not mentioned in that branch, and this is the first defect.

Take a department whose tariff has `IsDiscountPercent` true, `IsLock` true and a discount of 3. After the first update, `IsDiscountPercent` and `IsRestricted` are true and the discount percentage holds 3. If `Value` then becomes null, the present code empties both percentages but leaves those two flags true. The cell claims a restricted discount tariff with no amount, although no tariff exists. With the new code all four flags are false after the same update, and the percentages are emptied exactly as before.

The second defect is the order of writes. Suppose a surcharge of 5 is replaced by a discount of 3. The present code sets `m_IsDiscountPercent` to true first, while `m_IsSurchargePercent` is still true from the previous tariff and the discount amount is still empty. Only afterwards does it clear the surcharge flag and write 3. Anything that reacts to the first change probably sees a cell that is both a discount and a surcharge.

The third defect concerns `PriceDiscount`. It returns `m_PriceDiscount`, which is documented as the overall discount or surcharge, but `Update` never touches that field. Both amounts it does write are the separate percentages. A consumer of `PriceDiscount` therefore never receives the tariff amount, whatever the model holds.

All three defects have one cause: reading the model and writing the cell are interleaved in a single method, with a separate list of writes in each branch. A target can be forgotten in one branch, or in both. I want to read the model completely into a small private snapshot first, and then apply that snapshot along a single path that always writes every target. The case without a tariff then becomes a snapshot with default flags and empty amounts, not a second branch with its own writes.

A smaller fix is possible: I could add four assignments of false to the `else` branch and one more `UpdateValue` call to each branch. That would cure the stale flags and the missing total, but the ordering problem would remain, and the two lists would still have to be kept in step by hand. Once the order matters, the new values have to be known before the first write, which is exactly what the snapshot provides.

The snapshot is applied in three stages. First, every flag that must be false is cleared; then all amounts are written; finally, the flags that must be true are set. In the change from a surcharge of 5 to a discount of 3, the surcharge flag goes false, the discount amount becomes 3 and the surcharge amount becomes empty, and only then does the discount flag go true. There is a short moment with no mark, but never one with two opposing marks or with a mark that precedes its amount.

Each flag is still assigned exactly once per update, because a given flag is handled either by the clearing stage or by the setting stage. That matters because I do not know whether `DispatcherEditableValue` suppresses notifications for equal values. I keep the number of assignments the same, so the change adds no extra notifications for the flags when a tariff is present. When there is no tariff, the flags are now assigned where they were previously skipped, and that is the wanted difference.

The overall amount takes the tariff's `Discount` value when either the discount flag or the surcharge flag applies. Otherwise it takes the result of `GetEmptyDiscount`, which keeps the measure and precision but carries no number. This is the convention that the two percentages already follow for the part that does not apply. For a discount of 3, `PriceDiscount` now holds 3; for a base price tariff it is emptied while `HasValue` stays true, just like the percentages. I do not negate the amount for either direction: the flags already state the direction, and inventing a sign convention here could contradict the model.

Editability needs care. `SetDepartmentDiscount` returns the result code 0x63010001 for every argument, so a value entered through it is never accepted. If I passed the model's `CanEdit` to the overall amount, the amount would advertise an edit that is certain to fail. I therefore pass false for `PriceDiscount` and keep passing the model's `CanEdit` to the two percentages. A comment on `SetDepartmentDiscount` links the two decisions, so that whoever implements the setter later also revisits the flag.

The early return for a null `DiscountInformation` stays. In that case there is nothing to read, neither a value nor its editing state nor its validation results, and the cell keeps whatever state it has. A missing `Value` inside existing information is a different situation: editing state and validation results are still available there, and they continue to reach the amounts. The overall amount receives the same `IsEdited` and `ValidationResult` as the percentages, so a validation problem is not hidden from it.

The public surface does not grow. The row controller builds the cell with the same four constructor arguments, and the popup view model reads `DocCardGoodsPrice` from it; neither is affected. The snapshot type and its helpers are private. I do extend the comments on the flags, the percentages and `PriceDiscount`, because their behaviour without a tariff is now something a view can rely on.

One combination is odd but possible in principle: both percentage flags true at once. Today the same amount then goes to both percentages, and the new code keeps that result, with the overall amount equal to it as well. I do not add the two together, since the tariff carries only one `Discount` value. I also do not try to pick a winner, because such data is the model's responsibility.

A test should drive the cell with a fake price object. It should check that a tariff changing to null clears all four flags and empties all three amounts, and that a discount, a surcharge and a base price each give the right overall amount with editing disabled. It should also record the order of changes when a surcharge becomes a discount, asserting that the two flags are never true together and that the discount amount is already in place when its flag is set. Repeating the percentage checks for discount and surcharge tariffs would pin down the part that must not move.

@@ -51,6 +51,11 @@
 
     #region Conctructor   
 
+    /// <summary>Установка суммы скидки/наценки через редактор</summary>
+    /// <remarks>Любое значение отклоняется, поэтому <see cref="PriceDiscount"/>
+    /// всегда обновляется как недоступное для редактирования</remarks>
+    /// <param name="Arg">Новое значение</param>
+    /// <returns>Код ошибки</returns>
     private Result SetDepartmentDiscount(MeasureData<IDiscount> Arg)
       {
       return (Result)(ResCode)0x63010001;
@@ -95,34 +100,90 @@
       {
       if (m_DepartmentData.DiscountInformation == null)
         return;
-      bool IsEdited = m_DepartmentData.DiscountInformation.IsEdited;
-      bool CanEdit = m_DepartmentData.DiscountInformation.CanEdit;
-      IList<Result> ValidationResult = m_DepartmentData.DiscountInformation.ValidationResult;
-      bool HasValue;
+      ApplyState(ReadState());
+      }
+
+    /// <summary>Прочитать тариф отдела целиком, не изменяя ячейку</summary>
+    /// <returns>Снимок тарифа. Если тариф не задан, то признаки сброшены,
+    /// а размеры скидки и наценки пустые</returns>
+    private TariffState ReadState()
+      {
+      var State = new TariffState
+        {
+        IsEdited = m_DepartmentData.DiscountInformation.IsEdited,
+        CanEdit = m_DepartmentData.DiscountInformation.CanEdit,
+        ValidationResult = m_DepartmentData.DiscountInformation.ValidationResult,
+        DiscountAmount = MeasureData<IDiscount>.Empty,
+        SurchargeAmount = MeasureData<IDiscount>.Empty,
+        TotalAmount = MeasureData<IDiscount>.Empty
+        };
  
       var Discount = m_DepartmentData.DiscountInformation.Value;
       if (Discount != null)
         {
-        HasValue = true;
-        m_IsBasePrice.Value = Discount.Value.IsBasePrice;
-        m_IsDiscountPercent.Value = Discount.Value.IsDiscountPercent;
-        m_IsSurchargePercent.Value = Discount.Value.IsChargePercent;
-        m_IsRestricted.Value = Discount.Value.IsLock;
-        MeasureData<IDiscount> DiscountPercentValue =
-         m_IsDiscountPercent.GetVal() ? Discount.Value.Discount : GetEmptyDiscount(Discount.Value.Discount);
-        MeasureData<IDiscount> ChargePercentValue =
-       m_IsSurchargePercent.GetVal() ? Discount.Value.Discount : GetEmptyDiscount(Discount.Value.Discount);
-        m_DepartmentDiscountPercent.UpdateValue(DiscountPercentValue, CanEdit,
-                                                HasValue, IsEdited, ValidationResult);
-        m_DepartmentSurchargePercent.UpdateValue(ChargePercentValue, CanEdit,
-                                                HasValue, IsEdited, ValidationResult);
+        State.HasValue = true;
+        State.IsBasePrice = Discount.Value.IsBasePrice;
+        State.IsDiscountPercent = Discount.Value.IsDiscountPercent;
+        State.IsSurchargePercent = Discount.Value.IsChargePercent;
+        State.IsRestricted = Discount.Value.IsLock;
+
+        MeasureData<IDiscount> Amount = Discount.Value.Discount;
+        MeasureData<IDiscount> EmptyAmount = GetEmptyDiscount(Amount);
+        State.DiscountAmount = State.IsDiscountPercent ? Amount : EmptyAmount;
+        State.SurchargeAmount = State.IsSurchargePercent ? Amount : EmptyAmount;
+        State.TotalAmount =
+          State.IsDiscountPercent || State.IsSurchargePercent ? Amount : EmptyAmount;
         }
-      else
-        {
-        HasValue = false;       
-        m_DepartmentDiscountPercent.UpdateValue(MeasureData<IDiscount>.Empty, CanEdit, HasValue, IsEdited, ValidationResult);
-        m_DepartmentSurchargePercent.UpdateValue(MeasureData<IDiscount>.Empty, CanEdit, HasValue, IsEdited, ValidationResult);
-        }
+      return State;
+      }
+
+    /// <summary>Перенести снимок тарифа в ячейку</summary>
+    /// <remarks>Сначала сбрасываются лишние признаки, затем обновляются размеры и только
+    /// потом устанавливаются нужные признаки. Так ячейка не показывает одновременно
+    /// признаки старого и нового тарифа</remarks>
+    /// <param name="State">Снимок тарифа</param>
+    private void ApplyState(TariffState State)
+      {
+      ApplyFlags(State, false);
+      ApplyAmounts(State);
+      ApplyFlags(State, true);
+      }
+
+    /// <summary>Записать те признаки тарифа, которые должны принять указанное значение</summary>
+    /// <param name="State">Снимок тарифа</param>
+    /// <param name="FlagValue">Значение признаков, записываемых за этот вызов</param>
+    private void ApplyFlags(TariffState State, bool FlagValue)
+      {
+      if (State.IsBasePrice == FlagValue)
+        m_IsBasePrice.Value = FlagValue;
+      if (State.IsDiscountPercent == FlagValue)
+        m_IsDiscountPercent.Value = FlagValue;
+      if (State.IsSurchargePercent == FlagValue)
+        m_IsSurchargePercent.Value = FlagValue;
+      if (State.IsRestricted == FlagValue)
+        m_IsRestricted.Value = FlagValue;
+      }
+
+    /// <summary>Обновить размеры скидки, наценки и их общую сумму</summary>
+    /// <param name="State">Снимок тарифа</param>
+    private void ApplyAmounts(TariffState State)
+      {
+      UpdateAmount(m_DepartmentDiscountPercent, State.DiscountAmount, State.CanEdit, State);
+      UpdateAmount(m_DepartmentSurchargePercent, State.SurchargeAmount, State.CanEdit, State);
+      // SetDepartmentDiscount отклоняет любое значение, поэтому редактирование запрещено
+      UpdateAmount(m_PriceDiscount, State.TotalAmount, false, State);
+      }
+
+    /// <summary>Обновить один размер скидки/наценки</summary>
+    /// <param name="Target">Обновляемый объект</param>
+    /// <param name="Amount">Новое значение</param>
+    /// <param name="CanEdit">Доступно ли значение для редактирования</param>
+    /// <param name="State">Снимок тарифа, из которого берутся остальные данные</param>
+    private static void UpdateAmount(Discount Target, MeasureData<IDiscount> Amount,
+                                     bool CanEdit, TariffState State)
+      {
+      Target.UpdateValue(Amount, CanEdit, State.HasValue, State.IsEdited,
+                         State.ValidationResult);
       }
 
     /// <summary>Обнулить дискретную часть скидки/наценки с числовым значением</summary>
@@ -148,42 +209,50 @@
     public IDiscountEditor PriceDiscountEditor { get; private set; }
 
     /// <summary>Сумма скидок, наценки на топливо на выбранный период времени</summary>
+    /// <remarks>Только для чтения. Направление (скидка или наценка) определяется признаками
+    /// <see cref="IsDiscountPercent"/> и <see cref="IsSurchargePercent"/></remarks>
     public IDiscount PriceDiscount
       {
       get { return m_PriceDiscount; }
       }
 
     /// <summary>Признак, что тариф базовый</summary>
+    /// <remarks>Сброшен, если тариф не задан</remarks>
     public IValue<bool> IsBasePrice
       {
       get { return m_IsBasePrice; }
       }
 
     /// <summary>Признак, что тариф включает скидку</summary>
+    /// <remarks>Сброшен, если тариф не задан</remarks>
     public IValue<bool> IsDiscountPercent
       {
       get { return m_IsDiscountPercent; }
       }
 
     /// <summary>Признак, что тариф включает наценку</summary>
+    /// <remarks>Сброшен, если тариф не задан</remarks>
     public IValue<bool> IsSurchargePercent
       {
       get { return m_IsSurchargePercent; }
       }
 
     /// <summary>Признак, что тариф запрещํен для использования</summary>
+    /// <remarks>Сброшен, если тариф не задан</remarks>
     public IValue<bool> IsRestricted
       {
       get { return m_IsRestricted; }
       }
 
     /// <summary>Размер скидки в процентах </summary>
+    /// <remarks>Пустой, если тариф не задан или не включает скидку</remarks>
     public Discount DepartmentDiscountPercent
       {
       get { return m_DepartmentDiscountPercent; }
       }  
     
     /// <summary>Размер наценки в процентах </summary>
+    /// <remarks>Пустой, если тариф не задан или не включает наценку</remarks>
     public Discount DepartmentSurchargePercent
       {
       get { return m_DepartmentSurchargePercent; }
@@ -220,5 +289,45 @@
     private readonly Discount m_DepartmentSurchargePercent = new Discount();
 
     #endregion
+    #region Nested types
+
+    /// <summary>Снимок тарифа отдела, по которому обновляется вся ячейка</summary>
+    private sealed class TariffState
+      {
+      /// <summary>Признак, что тариф задан</summary>
+      public bool HasValue { get; set; }
+
+      /// <summary>Признак, что тариф изменен</summary>
+      public bool IsEdited { get; set; }
+
+      /// <summary>Признак, что тариф доступен для редактирования</summary>
+      public bool CanEdit { get; set; }
+
+      /// <summary>Результаты проверки тарифа</summary>
+      public IList<Result> ValidationResult { get; set; }
+
+      /// <summary>Признак, что тариф базовый</summary>
+      public bool IsBasePrice { get; set; }
+
+      /// <summary>Признак, что тариф включает скидку</summary>
+      public bool IsDiscountPercent { get; set; }
+
+      /// <summary>Признак, что тариф включает наценку</summary>
+      public bool IsSurchargePercent { get; set; }
+
+      /// <summary>Признак, что тариф нельзя использовать</summary>
+      public bool IsRestricted { get; set; }
+
+      /// <summary>Размер скидки</summary>
+      public MeasureData<IDiscount> DiscountAmount { get; set; }
+
+      /// <summary>Размер наценки</summary>
+      public MeasureData<IDiscount> SurchargeAmount { get; set; }
+
+      /// <summary>Размер скидки или наценки, смотря что включает тариф</summary>
+      public MeasureData<IDiscount> TotalAmount { get; set; }
+      }
+
+    #endregion
     }
   }
